The first test in the store tests packs three unrelated behaviours into one fact: the region, department and terminal filters, the terminal stop list, and the department's product tree. When it fails, the test name says nothing about which behaviour broke, and anything after the failure goes unchecked. The cases also leave gaps. The stop list is only checked with Зеленоград alone active. The product tree never puts a product directly in a first-level group, never has a department with no groups, and never switches back to an earlier department. Each behaviour should be its own fact, with these gaps covered.

Today `FiltersKeepTheRegionDepartmentAndTerminalApart` checks three things in sequence. First it checks the city, terminal and promotion lists by region and department. Next it waits for the stop list, narrows `AppSettings.TerminalIdActiveList` to Зеленоград and looks at the product list and the menu screen. Last it saves a made-up department tree and switches departments with `AppSettings.UpdateDepartmentAsync`. Only the first part matches the name. A break in the stop list shows up as a failing filter test, and everything after that assertion never runs. So a broken stop list would also hide whether the department tree still works.

I split the fact where its own comments already split it. The filter checks keep the existing name. The stop-list block becomes `StopListHidesAProductOnlyWhenItsTerminalAloneIsActive`, and the department block becomes `DepartmentProductsComeFromItsGroupsAtAnyDepth`. xUnit builds a new instance of the class for every fact, and the basket test starts by tapping through a fresh menu, so `AppTest` probably gives each fact its own freshly started app. If so, the stop-list fact sees the same first-start state the combined fact saw at that point. It still begins with the `AndroidHost.WaitFor` on the stop list, so it does not depend on the earlier checks having used up some time. The department fact only uses data it saves itself, so it does not need anything before it. Every assertion in the current body but the kitchen's first product-list check stays, word for word, under one of the three names.

The stop list has a clear gap. The comment says the juice "goes when that terminal alone is active", but the test only checks the case where it goes. With Зеленоград active the product list with `false` leaves the juice out, and the list without the flag keeps it. Nothing checks that the juice comes back when Зеленоград is not the only active terminal. After the screen checks, which must still run with Зеленоград alone because the menu was opened in that state, I set Тверская alone and expect the juice in `GetProductListByDepatmentAsync(false)`. That matches `GetStopListByTerminal` for Тверская already being asserted empty. Then I set both terminals and expect the juice again, as the comment says. This catches an implementation that hides a product when any active terminal stops it instead of only when its stopping terminal is the sole one.

For the department tree, the only product under the kitchen sits three levels down (soups, hot, red). Nothing checks that a product placed directly in the department's first-level group is found too. A walk that only collects leaf groups, or that skips the top level, would still pass. I add "Щи" to `soups`. The kitchen must then give both Борщ and Щи. The bar keeps its single Морс in `drinks`, one level down.

Two products raise an order question. The current `Assert.Equal` against an array depends on the order the store returns. I have no guarantee the query sorts by name, and pinning an insertion order would test the wrong thing. So I sort the names with `StringComparer.Ordinal` before comparing. "Борщ" starts with Б, which comes before Щ in ordinal order, so the expected array is { "Борщ", "Щи" }. The single-item bar assertion needs no sort, and I keep it as is. `System` and `System.Linq` are already imported, so `OrderBy` and `StringComparer` need no new using.

I also add a third department, `empty`, saved in `SaveDepartmentListAsync` with the other two but with no groups under it. Switching to it must give an empty product list. Without this case, a fallback that returns every product when the walk finds no groups would go unnoticed. Then I switch back to the kitchen and expect Борщ and Щи again. This pins that `UpdateDepartmentAsync` replaces the previous department's products instead of adding to them or keeping a stale result.

Here is what the same input gives before and after. With department `kitchen` active, the old data gives ["Борщ"]. The new data gives ["Борщ", "Щи"] once sorted, since Щи is now saved in `soups`. With active terminals [Тверская, Зеленоград], the old test never asked. Under the new checks the juice must be in the filtered list, just as it is for [Тверская] alone. For [Зеленоград] alone it must still be missing, as today.

No production code changes. The only ordering this adds is the test's own sort, and nothing that callers rely on moves. Since each block's comment moves with it, the comments stay true. The first fact's comment still describes only the two cities and two terminals. Inside the stop-list fact I add a one-line comment saying the juice is stopped nowhere else. In the department fact I add one saying a department without groups has nothing and that switching back forgets the previous department.

The one thing still to confirm is that each fact really does start from the first-start state. The basket test depends on the same thing, so this is probably already the case. If it is not, the stop-list fact could fail too, because it checks the product list before it sets the active terminals itself.

@@ -27,6 +27,11 @@
             // The promotion has neither region nor department, so it is everyone's.
             Assert.Single(await DatabaseHelper.GetActionListAsync("Тверь", Guid.NewGuid()));
 
+        }
+
+        [Fact]
+        public async Task StopListHidesAProductOnlyWhenItsTerminalAloneIsActive()
+        {
             // Orange juice is stopped at Зеленоград only: it goes when that terminal alone is active.
             Assert.True(AndroidHost.WaitFor(() => DatabaseHelper.GetStopListByTerminal(new List<Guid> { Zelenograd }).Count == 1));
             Assert.Empty(DatabaseHelper.GetStopListByTerminal(new List<Guid> { Tverskaya }));
@@ -39,16 +44,34 @@
             Assert.Contains("Кола 0,5 л", Screen);
             Assert.DoesNotContain("Апельсиновый сок", Screen);
 
+            // Nowhere else is it stopped: with Тверская alone, or with both terminals, it comes back.
+            AppSettings.TerminalIdActiveList = new List<Guid> { Tverskaya };
+            Assert.Contains(await DatabaseHelper.GetProductListByDepatmentAsync(false), p => p.Id == Juice);
+            AppSettings.TerminalIdActiveList = new List<Guid> { Tverskaya, Zelenograd };
+            Assert.Contains(await DatabaseHelper.GetProductListByDepatmentAsync(false), p => p.Id == Juice);
+        }
+
+        [Fact]
+        public async Task DepartmentProductsComeFromItsGroupsAtAnyDepth()
+        {
             // A department's products are those of its groups and of their subgroups at any depth.
             Guid kitchen = Guid.NewGuid(), bar = Guid.NewGuid(), soups = Guid.NewGuid(), hot = Guid.NewGuid(), red = Guid.NewGuid(), drinks = Guid.NewGuid();
-            await DatabaseHelper.SaveDepartmentListAsync(new List<Group> { new Group { Id = kitchen }, new Group { Id = bar } });
+            Guid empty = Guid.NewGuid();
+            await DatabaseHelper.SaveDepartmentListAsync(new List<Group> { new Group { Id = kitchen }, new Group { Id = bar }, new Group { Id = empty } });
             await DatabaseHelper.SaveGroupListAsync(new List<Group> { new Group { Id = soups, ParentGroup = kitchen }, new Group { Id = hot, ParentGroup = soups },
                 new Group { Id = red, ParentGroup = hot }, new Group { Id = drinks, ParentGroup = bar } });
-            await DatabaseHelper.SaveProductAsync(new List<Product> { new Product { Id = Guid.NewGuid(), GroupId = red, Name = "Борщ" }, new Product { Id = Guid.NewGuid(), GroupId = drinks, Name = "Морс" } });
+            await DatabaseHelper.SaveProductAsync(new List<Product> { new Product { Id = Guid.NewGuid(), GroupId = red, Name = "Борщ" }, new Product { Id = Guid.NewGuid(), GroupId = drinks, Name = "Морс" },
+                new Product { Id = Guid.NewGuid(), GroupId = soups, Name = "Щи" } });
             await AppSettings.UpdateDepartmentAsync(kitchen);
-            Assert.Equal(new[] { "Борщ" }, (await DatabaseHelper.GetProductListByDepatmentAsync()).Select(p => p.Name));
+            Assert.Equal(new[] { "Борщ", "Щи" }, (await DatabaseHelper.GetProductListByDepatmentAsync()).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
             await AppSettings.UpdateDepartmentAsync(bar);
             Assert.Equal(new[] { "Морс" }, (await DatabaseHelper.GetProductListByDepatmentAsync()).Select(p => p.Name));
+
+            // A department without groups has nothing, and switching back forgets the previous department.
+            await AppSettings.UpdateDepartmentAsync(empty);
+            Assert.Empty(await DatabaseHelper.GetProductListByDepatmentAsync());
+            await AppSettings.UpdateDepartmentAsync(kitchen);
+            Assert.Equal(new[] { "Борщ", "Щи" }, (await DatabaseHelper.GetProductListByDepatmentAsync()).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
